Cell border handling needs a rework. When a cell's left or right border uses a round or square cap and meets a thicker top or bottom border, the vertical line stops short and leaves a small notch in the outer corner. Those corners should close the way they do with flat caps, while corners that already close keep their current look. The rule that picks a side's pen, and the corner rule, should each exist once instead of being repeated per side, with the same pens chosen as today. The documentation of Borders should also say what null really does.

The border code in this class does two jobs. The four properties BorderTop, BorderRight, BorderBottom and BorderLeft decide which pen belongs to each side, and PostDraw strokes whatever pens it is handed. Both jobs are written out per side, and the stroking part also gets one kind of corner wrong. I want to rework them together, because the corner fix has to land on both vertical sides and both ends, and that is exactly where copied code goes wrong.

In PostDraw the top and bottom lines run exactly from left to left + width, so with flat ends they stop at the cell edge. A vertical line is centred on that edge, so half of its width lies outside it. To fill the outer corner, the vertical sides are stretched by half the width of the horizontal pen they meet. For a flat cap that is right: the vertical line ends level with the outer edge of the horizontal one.

For any other cap the stretch is set to zero, on the grounds that round and square caps already reach past the line end. They do, but only by half of their own pen's width. That is enough when the vertical pen is at least as thick as the horizontal one. When the horizontal pen is thicker, the cap stops short of its outer edge, and nothing covers the strip between them.

Take a cell at left 100, top 200, width 50, height 20, with a flat 6-point top pen, a round 1-point left pen and no bottom pen. Today the left line runs from 220 up to 200 and its cap reaches 199.5. The top line covers 197 to 203 vertically but begins at x 100. The strip from x 99.5 to 100 between 197 and 199.5 stays empty, which is a visible notch on a thick header rule.

The cure is to ask how much of the horizontal pen's half width the cap does not already cover. For a flat cap that is all of it, for any other cap it is the half width less half the vertical pen's own width, and it never drops below zero. In the example this gives 3 minus 0.5, so the left line ends at 197.5 and its cap reaches 197, level with the top line. With a flat left pen the result is 3 and the line ends at 197, as it does now.

The lower bound matters for the common cases. Two round 1-point pens give 0.5 minus 0.5, so nothing moves. A round 8-point side meeting a 2-point top gives 1 minus 4, which must be held at zero; otherwise the side would be pulled back inside the cell and I would trade a notch for a shortened line. A missing horizontal pen also has to give zero, matching the zero both half widths start from today.

I considered stretching the horizontal lines instead, so that they would cover the corner themselves. That would change flat corners that are already correct and would overlap the vertical sides in every cell. It would also make a horizontal line stick out where no vertical pen is drawn, unless it looked at the vertical pens too. Keeping the horizontals as they are and fixing only the amount the vertical sides travel is the smaller change in the output.

Simply treating every cap as flat is not right either. A round 1-point side under a 1-point top would then be stretched by 0.5 and its cap would reach a full point past the edge, half a point beyond the top line. The allowance for the cap is a sound idea in the present code; only its all-or-nothing form is wrong.

I put this calculation in one private method that takes the side pen and the pen it meets. Each vertical side calls it twice, once per end, so the top and bottom corners can differ when their pens differ. That also removes rightHalfLineWidth and leftHalfLineWidth, whose names are misleading: the first holds half of the top pen and the second half of the bottom pen. The order of strokes stays top, bottom, right, left, and each line keeps its direction, so overlaps look as before.

Two side effects deserve a mention. If a dashed round pen is drawn on the right side, its pattern begins at the line start, so where the line now begins higher the dashes shift by the same amount. And a square-capped side meeting a thicker horizontal pen with round ends squares off that corner slightly, which a flat side does there already. Both happen only where the line length changes, and I accept them as part of closing the corner.

The pen choice is a matter of repetition rather than error. Each of the four getters takes the cell's own pen when there is one. Otherwise it falls back to the table border if Borders was never assigned, or if Borders exists but this side is null and its HasBorder flag is false. The condition is long, mixes two kinds of being set, and appears four times with only the side name changed. A future change to the fallback would have to be made four times in step.

The rule becomes simple once its two inputs are named: the side's own pen, and whether the side has been decided. Without a Borders object the decision comes from bordersSpecified; with one, it comes from that side's flag. A shared private method then returns the pen if present, nothing if the side was decided as empty, and the table border otherwise. I checked the cases: unassigned gives the table border, assigned null gives no pen, a null Top with HasBorderTop false gives the table border, and the same with HasBorderTop true gives no pen. These match the current getters, including null when there is no row or no table.

The summary on Borders needs correcting at the same time. It says that null falls back to table or row borders, yet the getters never look at a border on the row, and an explicit null switches the fallback off. Changing the behaviour to suit that sentence would alter existing documents, so I make the sentence describe the behaviour. The property names and PostDraw's parameters must stay as they are, because the string cell passes its four pens to PostDraw in this order and the table content copies HasBorderTop from a default cell onto new cells.

Tests should pin the line endpoints for a vertical pen that is thinner than, equal to and thicker than the horizontal pen, with flat, round and square caps, at both ends and on both sides. One case should have a wide top and a thin bottom, so that swapping the two ends would show. For the pens, a small table of the four cases above, repeated for each side, would catch a getter that reads the wrong side, which is the likeliest slip in this kind of consolidation. The single rectangle drawn for four equal pens should be checked as well, since that path must still return before any of the corner work.

@@ -182,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets cell borders. If null table borders or row borders will be used.
+		/// Gets or sets cell borders. If never assigned, the table border is used for every side.
+		/// If assigned null, the cell has no borders of its own and the table border is not used.
+		/// A side left unset in the assigned borders takes the table border.
 		/// </summary>
 		public PdfFlowContentBorders Borders
 		{
@@ -240,7 +242,8 @@
 
 		/// <summary>
 		/// Takes each side's pen separately, so the caller can pass pens from neighbouring cells or
-		/// the table in place of the cell's own.
+		/// the table in place of the cell's own. The horizontal sides end at the cell edges, and the
+		/// vertical sides run on far enough to close the corners.
 		/// </summary>
 		internal void PostDraw(PdfGraphics graphics, PdfPen topBorder, PdfPen rightBorder, PdfPen bottomBorder, PdfPen leftBorder, double left, double top, double width, double height)
 		{
@@ -254,54 +257,57 @@
 				}
 			}
 
-			double rightHalfLineWidth = 0;
 			if (topBorder != null)
 			{
 				graphics.DrawLine(topBorder, left, top, left + width, top);
-				// Half the top pen width stretches the vertical sides upward, so their flat ends
-				// cover the corner. A 2-point top pen gives 1.
-				rightHalfLineWidth = topBorder.Width / 2;
-            }
-
-			double leftHalfLineWidth = 0;
-			if(bottomBorder != null)
+			}
+
+			if (bottomBorder != null)
 			{
 				graphics.DrawLine(bottomBorder, left + width, top + height, left, top + height);
-				leftHalfLineWidth = bottomBorder.Width / 2;
 			}
 
 			if (rightBorder != null)
 			{
-				double upperHalfLineWidth = rightHalfLineWidth;
-				double lowerHalfLineWidth = leftHalfLineWidth;
-
-				// Round or square caps already reach past the line end, so the extension is
-				// dropped.
-				if (rightBorder.LineCap != PdfLineCap.Flat)
-				{
-					upperHalfLineWidth = 0;
-					lowerHalfLineWidth = 0;
-				}
+				double upperExtension = GetCornerExtension(rightBorder, topBorder);
+				double lowerExtension = GetCornerExtension(rightBorder, bottomBorder);
 
 				// The right side runs from top to bottom; for a 2-point top pen and flat cap it
 				// starts 1 above the cell.
-				graphics.DrawLine(rightBorder, left + width, top - upperHalfLineWidth, left + width, top + height + lowerHalfLineWidth);
+				graphics.DrawLine(rightBorder, left + width, top - upperExtension, left + width, top + height + lowerExtension);
 			}
 
 			if (leftBorder != null)
 			{
-				double upperHalfLineWidth = rightHalfLineWidth;
-				double lowerHalfLineWidth = leftHalfLineWidth;
-
-				if (leftBorder.LineCap != PdfLineCap.Flat)
-				{
-					upperHalfLineWidth = 0;
-					lowerHalfLineWidth = 0;
-				}
+				double upperExtension = GetCornerExtension(leftBorder, topBorder);
+				double lowerExtension = GetCornerExtension(leftBorder, bottomBorder);
 
 				// The left side runs from bottom to top.
-				graphics.DrawLine(leftBorder, left, top + height + lowerHalfLineWidth, left, top - upperHalfLineWidth);
-			}
+				graphics.DrawLine(leftBorder, left, top + height + lowerExtension, left, top - upperExtension);
+			}
+		}
+
+		/// <summary>
+		/// Gets how far a vertical side has to run past the cell corner, so that it ends level with
+		/// the outer edge of the horizontal side it meets there.
+		/// </summary>
+		/// <param name="sidePen">Pen of the vertical side.</param>
+		/// <param name="crossingPen">Pen of the horizontal side at this corner, or null if it is not drawn.</param>
+		static double GetCornerExtension(PdfPen sidePen, PdfPen crossingPen)
+		{
+			if (crossingPen == null)
+				return 0;
+
+			// A flat end has to cover half the horizontal pen by itself. A 2-point pen gives 1.
+			double extension = crossingPen.Width / 2;
+			if (sidePen.LineCap == PdfLineCap.Flat)
+				return extension;
+
+			// Round and square caps reach past the line end by half of their own pen width, so only
+			// the rest is needed. A 1-point side under a 6-point pen gives 2.5; a side at least as
+			// thick as the horizontal pen gives 0.
+			double capLength = sidePen.Width / 2;
+			return Math.Max(extension - capLength, 0);
 		}
 
 		internal int GetColIndex()
@@ -309,111 +315,48 @@
 			return row.Table.GetCellColumnIndex(this);
 		}
 
-		internal PdfPen BorderTop { get
-		{
-			PdfPen topBorder = null;
-			if (borders != null)
-			{
-				if (borders.Top != null)
-				{
-					topBorder = borders.Top;
-				}
-			}
-
-			// The table border is used when Borders was never assigned, or when the cell has
-			// Borders but this side is null and HasBorderTop is false; with Borders explicitly
-			// null the result is null.
-			if (borders == null && !bordersSpecified || borders != null && borders.Top == null && !borders.HasBorderTop)
-			{
-				if (row != null)
-				{
-					if (row.Table != null)
-					{
-						topBorder = row.Table.Border;
-					}
-				}
-			}
-
-			return topBorder;
-		} }
-
-		internal PdfPen BorderRight { get
-		{
-			PdfPen rightBorder = null;
-			if (borders != null)
-			{
-				if (borders.Right != null)
-				{
-					rightBorder = borders.Right;
-				}
-			}
-
-			// Same fallback rule as the top side, applied to the right pen.
-			if (borders == null && !bordersSpecified || borders != null && borders.Right == null && !borders.HasBorderRight)
-			{
-				if (row != null)
-				{
-					if (row.Table != null)
-					{
-						rightBorder = row.Table.Border;
-					}
-				}
-			}
-
-			return rightBorder;
-		} }
-
-		internal PdfPen BorderBottom { get
-		{
-			PdfPen bottomBorder = null;
-			if (borders != null)
-			{
-				if (borders.Bottom != null)
-				{
-					bottomBorder = borders.Bottom;
-				}
-			}
-
-			// Same fallback rule as the top side, applied to the bottom pen.
-			if (borders == null && !bordersSpecified || borders != null && borders.Bottom == null && !borders.HasBorderBottom)
-			{
-				if (row != null)
-				{
-					if (row.Table != null)
-					{
-						bottomBorder = row.Table.Border;
-					}
-				}
-			}
-
-			return bottomBorder;
-		} }
-
-		internal PdfPen BorderLeft { get
-		{
-			PdfPen leftBorder = null;
-			if (borders != null)
-			{
-				if (borders.Left != null)
-				{
-					leftBorder = borders.Left;
-				}
-			}
-
-			// Same fallback rule as the top side, applied to the left pen.
-			if (borders == null && !bordersSpecified || borders != null && borders.Left == null && !borders.HasBorderLeft)
-			{
-				if (row != null)
-				{
-					if (row.Table != null)
-					{
-						leftBorder = row.Table.Border;
-					}
-				}
-			}
-
-			return leftBorder;
-		} }
+		internal PdfPen BorderTop
+		{
+			get { return ResolveBorder(borders?.Top, borders?.HasBorderTop ?? bordersSpecified); }
+		}
+
+		internal PdfPen BorderRight
+		{
+			get { return ResolveBorder(borders?.Right, borders?.HasBorderRight ?? bordersSpecified); }
+		}
+
+		internal PdfPen BorderBottom
+		{
+			get { return ResolveBorder(borders?.Bottom, borders?.HasBorderBottom ?? bordersSpecified); }
+		}
+
+		internal PdfPen BorderLeft
+		{
+			get { return ResolveBorder(borders?.Left, borders?.HasBorderLeft ?? bordersSpecified); }
+		}
+
+		/// <summary>
+		/// Picks the pen for one side of the cell: the side's own pen, then the table border.
+		/// </summary>
+		/// <param name="sidePen">Pen set for the side in Borders, or null.</param>
+		/// <param name="sideSpecified">
+		/// Whether the side was decided by the cell. With Borders present this is the side's
+		/// HasBorder flag; without them it tells whether Borders was assigned null on purpose.
+		/// </param>
+		PdfPen ResolveBorder(PdfPen sidePen, bool sideSpecified)
+		{
+			if (sidePen != null)
+				return sidePen;
+
+			// A side decided as empty stays empty and does not take the table border.
+			if (sideSpecified)
+				return null;
+
+			if (row == null || row.Table == null)
+				return null;
+
+			return row.Table.Border;
+		}
 
 		internal PdfBrush GetBackground(int columnIndex)
 		{
